Under-window placement skips every window whose only adjacent room lies on the wall's orientation side. The side check treats "exactly one room beside the window" as true only when that room is on the side opposite the wall orientation. Wall orientation depends on how a wall was drawn or flipped, so many valid windows get no instance and the user is not told why. A window with a room on just one side of its wall should get an instance facing that room, whichever side the room is on. Windows with rooms on both sides or on neither side should behave as they do today.

The placement routine asks HaveSingleSpatialElementOnLocationPoint whether there is a single spatial element beside the window. The helper probes one wall width along the wall orientation and one wall width against it. It returns true only when the minus probe finds an element and the plus probe does not. When the plus probe finds one, haveBlannedSE is set, and the `if (!haveBlannedSE) return true;` branch can never fire. The caller then sees false with a count of 1, falls into the `else { return; }` branch, and creates nothing.

That asymmetry is the bug. The helper's name promises "single", and the count of rooms beside the window is the same whichever side the room lies on. Wall.Orientation is not a reliable interior or exterior marker, because it flips with the wall's drawing direction and with the wall's flip state. Nothing later in the routine needs the room to be on the minus side. After creation, NeedFlip4SpatialElement probes along the instance's own FacingOrientation. It keeps the instance as it is when the facing side has a room, and it flips facing and hand when only the opposite side has one. So the post-creation step already points the instance at a room on either side. The only thing in the way is the early return.

I could patch only the caller by treating a false result with a count of 1 as "continue". That would leave the helper's true and false meaning at odds with its name, and the caller would have to decode counts to recover what "single" should have meant. Fixing the helper itself is cleaner. It records whether the minus side had an element, just as haveBlannedSE does for the plus side. It then returns true exactly when the two flags differ. The caller's code can stay as it is. A false result now means either both sides (count 2, needFlip set) or neither side (count 0, return), which is what its `Count == 2` test already distinguishes.

Two examples, with a window at (10, 0, 0), wall orientation (0, 1, 0) and width 0.5. Suppose a room covers only (10, 0.5, 0). Today the plus probe finds it, the minus probe finds nothing, the helper returns false with one element, and the caller returns without an instance. With the new lines the helper returns true, the instance is created, and NeedFlip4SpatialElement turns it toward that room. Now suppose the room covers only (10, -0.5, 0). The helper returns true both before and after, so nothing changes for that case.

Other cases keep their results. With rooms at both probes the helper returns false with two elements, and needFlip still triggers the unconditional flip. With no room at either probe it returns false with an empty list, and the caller still returns. The exception path still ends at `return false`. If the plus probe succeeds and the minus probe throws, the list holds one element and the result is false. The caller then returns as before. That is the conservative choice when the check could not finish. I document this in the helper's summary, so a count of 1 after false is not read as "plus side only".

The comments have to follow the behaviour. The caller's comment currently says an element only on the orientation side leads to a return, and that becomes false. The comment before the flip step should say the single room may be on either side and that the facing probe turns the instance toward it. The helper's summary needs its true and false meanings restated.

The only caller of the placement routine is the under-windows power rule. It passes a ref familyInstance and gets nothing else back. More windows now receive an instance, and that is the intended difference. The helper is public, but it is probably used only here. Its new true case is a superset of the old one, so any other caller that relied on a true result still gets true for a room on the minus side.

A test should cover four situations with mocked spatial-element lookups: plus only, minus only, both, and neither. The helper should return true, true, false and false, with counts 1, 1, 2 and 0. The placement routine should create an instance in the first three situations and none in the last. In the plus-only case the instance should end up facing the probed room after NeedFlip4SpatialElement runs.

@@ -110,10 +110,10 @@
                     return;
                 bool needFlip = false;
                 List<SpatialElement> foundSE = null;
-                // If spatial elements are found on both sides of the wall, needFlip is set. If one
-                // is found only on the orientation side, or none is found, the method returns
-                // without creating an instance. If one is found only on the opposite side,
-                // insertion continues with needFlip still false.
+                // If spatial elements are found on both sides of the wall, needFlip is set. If
+                // none is found, the method returns without creating an instance. If one is found
+                // on either side only, insertion continues with needFlip still false and the
+                // facing is settled after creation.
                 if (!HaveSingleSpatialElementOnLocationPoint(oWindows, wall.Orientation.Normalize(), wall.Width,  ref foundSE))
                 {
                     if (foundSE.Count == 2)
@@ -161,8 +161,9 @@
                 }
 
                 // When both sides have spatial elements, the instance is flipped at once.
-                // Otherwise NeedFlip4SpatialElement probes along the instance's own facing
-                // direction.
+                // Otherwise the single spatial element may lie on either side of the wall, and
+                // NeedFlip4SpatialElement probes along the instance's own facing direction to
+                // turn the instance toward it.
                 if (needFlip)
                 {
                     familyInstance.flipFacing();
@@ -217,10 +218,11 @@
         }
 
         /// <summary>
-        /// Returns true only when a spatial element is found on the minus side and none on the plus
-        /// side. foundSE is replaced by a new list, with the plus-side element added first. After a
-        /// false result, a count of 2 means both sides had an element, 1 means only the plus side
-        /// did, and 0 means neither did.
+        /// Returns true when a spatial element is found on exactly one side, either the plus or the
+        /// minus side. foundSE is replaced by a new list, with the plus-side element added first.
+        /// After a true result the list holds that single element. After a false result, a count of
+        /// 2 means both sides had an element and 0 means neither did; a count of 1 can only follow
+        /// an exception while probing the minus side.
         /// </summary>
         public static bool HaveSingleSpatialElementOnLocationPoint(Element element, XYZ vector, double delta, ref List<SpatialElement> foundSE)
         {
@@ -243,19 +245,19 @@
                         element.PhaseCreated, newHostPoint, true);
                     foundSE.Add(se);
                 }
+                bool haveOppositeSE = false;
                 newHostPoint = mPoint + vector * delta * (-1);
                 foundSE1 = MyElement.GetSpatialElementAtPoint(document, element.PhaseCreated, newHostPoint, true);
                 if (foundSE1 != null)
                 {
-
+                    haveOppositeSE = true;
                     var se = MyElement.GetSpatialElementAtPoint(document,
                         element.PhaseCreated, newHostPoint, true);
                     foundSE.Add(se);
-                    if (!haveBlannedSE)
-                    {
-                        return true;
-                    }
-                }
+                }
+                // Exactly one side with a spatial element counts as a single one, whichever
+                // side it lies on.
+                return haveBlannedSE != haveOppositeSE;
             }
             catch (System.Exception e1)
             {
